Every hot key entry in the database carries one set of default keys, and every platform gets that same set. A combination that feels natural on Windows can be wrong or already taken on macOS, and today the only cure is a separate asset per platform. Designers should be able to give an entry different defaults on chosen platforms, used both for the initial bindings and on reset. It should also be possible to ask an entry for a given platform's defaults. Entries without platform keys must behave as now, and platform keys set up for the wrong hot key should be ignored, with an editor warning.

HotKeyMetadata holds a localized name and one serialized HotKey, and its hotKey property returns that field as it stands. Nothing in the entry knows about platforms, so whatever a designer types into the asset is the default on every system the game runs on. The need comes straight from that shape: there is one value and no place to put a second.

The property is also the right spot to solve it. HotKeyBindings seeds itself from the entries that FindLeafData collects, and on reset it assigns metadata.hotKey back to the binding. Both paths want the default for the machine the game is running on. If hotKey itself picks the right keys, neither caller has to learn about platforms, and the initial binding and the reset value come from the same rule.

The alternative the code suggests is a whole HotKeysDatabase asset per platform, since the class already has a CreateAssetMenu entry. That duplicates every name and every category for the sake of a few differing keys, and the copies drift apart as soon as somebody edits only one. Another option is filtering at the category level, but the difference belongs to a single hot key, not to a group. A short list of replacements on the entry keeps the common case in one field and the exceptions beside it.

For the platform I use Unity's RuntimePlatform and Application.platform instead of an enum of my own. It is already available through UnityEngine, it shows up as a dropdown in the inspector, and it needs no mapping code. Its drawback is that the editor counts as its own platform: OSXEditor and OSXPlayer are different values. So each replacement takes an array of platforms, and a comment on that field tells the designer to list both when the editor should show what the player gets.

The delicate part is the code inside HotKey. A replacement is a full HotKey, so it brings a code of its own, and that code can be set wrongly in the inspector. KeyBindingUI passes metadata.hotKey.code to HotKeyManager to fetch the property, and the bindings are keyed by code, so an entry whose code changes with the platform would point at a different hot key or at none. I therefore accept a replacement only when its code equals the code of the entry's own HotKey. A platform can change the keys but never the identity of the entry, and hotKey.code keeps giving the same value on every system.

Copying the entry's code into the replacement would spare the designer some typing, but it relies on HotKey allowing its code to be written, which I would still have to check, and it silently alters what was entered. Ignoring a mismatched replacement is the safer choice, provided it doesn't go unnoticed. For that reason the database checks its entries in OnValidate and logs a warning with the entry's code and the index of its category, passing the asset as context so that a click on the message leads to it. A freshly created replacement can trigger the warning until its code is filled in, which is a fair price.

Take an entry with code A and default keys K1, where macOS should use K2. Under the present property, K1 comes back on WindowsPlayer and on OSXPlayer alike, because m_HotKey is all there is. With a replacement listing OSXPlayer and OSXEditor and holding code A with K2, WindowsPlayer finds no match and still gets K1, while OSXPlayer gets K2. A reset on macOS then writes K2 into the binding, since it reads the same property.

Now give that replacement code B by mistake. On OSXPlayer the platform matches but the codes differ, so the loop moves on and the entry falls back to K1 with code A. In the editor the warning names A. Without the comparison, the same entry would present itself as B on macOS only, a fault that nobody working on Windows would ever run into.

Two replacements can both list the same platform. The first one in the array whose code fits wins, which is easy to predict from the inspector. A replacement with an empty platform array matches nothing and is harmless. I don't warn about either case, as neither can send a lookup to the wrong hot key.

Existing assets have no data for the new array. It is initialised to an empty one, and Unity gives a serialized array an empty value when the asset lacks it, so the loop runs zero times and m_HotKey is returned exactly as today. No entry changes its defaults until a designer fills in the list. Bindings that a player has already saved are a separate matter: if a saved value takes precedence over the default, as is probably the case, a new macOS default reaches that player only on reset.

The selection lives in a public method that takes the platform, with the property passing in Application.platform. That makes the rule checkable for macOS from a Windows machine and lets a settings tool show another system's defaults. The result is still a HotKey struct, so callers receive a copy and can't write into the asset, whichever branch supplies it.

Tests should pin down the fallback with an empty list, a match on one listed platform, no match on an unlisted one, the first of two matches winning, and a replacement with a foreign code being skipped. They should also assert that hotKey.code is the entry's own code in each of those cases, because that is the guarantee the callers lean on. The fields are private and serialized, so such a test probably has to fill them through SerializedObject or a small asset.

@@ -1,8 +1,8 @@
 /*
  * Holds an asset-edited list of categories, each an array of hot key entries with a localized name
- * and a default HotKey. HotKeyBindings reads every entry through FindLeafData to seed its
- * bindings, and calls Find to restore a default on reset. Lookups are linear scans over the
- * categories in order, then over each category's entries in order.
+ * and a default HotKey, which an entry can replace on chosen platforms. HotKeyBindings reads every
+ * entry through FindLeafData to seed its bindings, and calls Find to restore a default on reset.
+ * Lookups are linear scans over the categories in order, then over each category's entries in order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace Lorbetor
 {
 	/// <summary>
-	/// The game's hot keys, by category, each with its name and default keys.
+	/// The game's hot keys, by category, each with its name and default keys, which can differ per platform.
 	/// </summary>
 	[CreateAssetMenu(menuName = "Lorbetor/Settings/Hot Keys Database", fileName = "HotKeysDatabase")]
 	public class HotKeysDatabase : ScriptableObject
@@ -21,6 +21,22 @@
 		/// Starts empty so the loops also work on a new asset.
 		/// </summary>
 		[SerializeField] private DatabaseCategoryNode[] m_Categories = new DatabaseCategoryNode[0];
+
+		/// <summary>
+		/// Warns in the editor about platform keys that are ignored because their code isn't their entry's.
+		/// </summary>
+		private void OnValidate()
+		{
+			for (int i = 0; i < m_Categories.Length; ++i)
+			{
+				HotKeyMetadata[] hotKeys = m_Categories[i].hotKeys;
+				for (int j = 0; j < hotKeys.Length; ++j)
+				{
+					if (hotKeys[j].HasMismatchedPlatformCode())
+						Debug.LogWarning("Hot key " + hotKeys[j].hotKey.code + " in category " + i + " has platform keys with another code, they are ignored.", this);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Adds the categories to the list. The database has one level of categories, so inbRecursive adds the same ones.
@@ -98,6 +114,26 @@
 	}
 
 	/// <summary>
+	/// Default keys that replace an entry's own on some platforms.
+	/// </summary>
+	[Serializable]
+	public class PlatformHotKey
+	{
+		/// <summary>
+		/// The editor is its own platform: list OSXEditor next to OSXPlayer to get the same keys in both.
+		/// </summary>
+		[SerializeField] private RuntimePlatform[] m_Platforms = new RuntimePlatform[0];
+		[SerializeField] private HotKey m_HotKey;
+
+		public HotKey hotKey { get { return m_HotKey; } }
+
+		public bool AppliesTo(RuntimePlatform inPlatform)
+		{
+			return Array.IndexOf(m_Platforms, inPlatform) >= 0;
+		}
+	}
+
+	/// <summary>
 	/// A hot key: its name and default keys.
 	/// </summary>
 	[Serializable]
@@ -105,11 +141,44 @@
 	{
 		[SerializeField] private LocalizedString m_DisplayName;
 		[SerializeField] private HotKey m_HotKey;
+		/// <summary>
+		/// Empty for a hot key that has the same default keys everywhere.
+		/// </summary>
+		[SerializeField] private PlatformHotKey[] m_PlatformHotKeys = new PlatformHotKey[0];
 
 		public string displayName { get { return m_DisplayName; } }
 		/// <summary>
+		/// The default keys on the running platform.
 		/// HotKey is a struct, so callers get a copy and can't change the asset through it.
 		/// </summary>
-		public HotKey hotKey { get { return m_HotKey; } }
+		public HotKey hotKey { get { return GetHotKey(Application.platform); } }
+
+		/// <summary>
+		/// The default keys on the given platform. The code is the same on all of them.
+		/// </summary>
+		public HotKey GetHotKey(RuntimePlatform inPlatform)
+		{
+			for (int i = 0; i < m_PlatformHotKeys.Length; ++i)
+			{
+				HotKey platformKey = m_PlatformHotKeys[i].hotKey;
+				// Bindings are keyed by code, so a platform may change the keys but never the code.
+				if (m_PlatformHotKeys[i].AppliesTo(inPlatform) && platformKey.code == m_HotKey.code)
+					return platformKey;
+			}
+			return m_HotKey;
+		}
+
+		/// <summary>
+		/// True when some platform keys have another code than the entry, so GetHotKey skips them.
+		/// </summary>
+		public bool HasMismatchedPlatformCode()
+		{
+			for (int i = 0; i < m_PlatformHotKeys.Length; ++i)
+			{
+				if (m_PlatformHotKeys[i].hotKey.code != m_HotKey.code)
+					return true;
+			}
+			return false;
+		}
 	}
 }
